The metadata on this ranking row repeats property names as plain text: the key column, the sort column and all thirteen band columns. Renaming a property, or mistyping a band entry, still compiles, and the mismatch can only surface when the report runs. The usual column width and the grid footer right are likewise typed out again on each column that uses them. A wrong or outdated column name in the class metadata should fail the build, and each of those two shared settings should be changeable in one place. Every attribute value must stay exactly as it is today, and the header comment should describe the row correctly.

The class attributes name the report's columns to the grid framework purely through strings. KeyColumnName is "客户编号", OrderByString is "工单数量 DESC", and three EMSModelViewTableBand attributes carry string arrays with five, two and six column names. Each of these names is also the name of a property on the class, but the compiler does not know that. To the compiler they are arbitrary text.

The cost shows up on a rename. The header comment already admits it: the key and order strings depend on property names and must change along with any rename. A comment is the only protection there, and it mentions the hazard without preventing it. The band arrays have the same weakness with thirteen more names, packed into three long lines where one wrong character is hard to spot.

Suppose someone renames the property 工单数量 to 工单总数 with a refactoring tool that only follows symbols. Under the present lines OrderByString is still "工单数量 DESC" and the second band still lists "工单数量", and the class compiles. The framework then probably looks for a column that the class no longer has. Whether it throws, drops the column or ignores the sort is something I would have to check, but none of those outcomes is useful.

I want the compiler to own these names, so each one becomes a nameof expression. The sort string becomes nameof(Report4TopX4KeHuGongDanShuLiangView.工单数量) + " DESC". A concatenation of nameof and a literal is a constant expression, so it is legal as an attribute argument and evaluates to "工单数量 DESC", which is the value in place now. After the same symbol-aware rename it evaluates to "工单总数 DESC". If the property alone is renamed by hand, the stale nameof no longer resolves and the build stops.

The class name has to stand in front of each property. Attributes on a class sit outside the class body, so a bare nameof(客户编号) does not find the member there. The qualified form does, and nameof accepts an instance property through the type name. It makes each entry long, which is why I put one band column on each line. That also makes the order within a band easy to read, and the order matters because 未下单天数 deliberately stands first in 其他.

An alternative is a set of string constants, one per column name, used in the class attributes. That would remove the repetition between the key string and the first band, but a constant holding "客户编号" is still text that nothing ties to the property. It would move the hazard without removing it, so nameof is the better tool for names.

For settings that are not names, constants are right. The width 80 is written out on 客户编号, 客户类型, 工单数量, 工单实收, 销售负责, 服务负责 and 未下单天数, and the right "ZZZ_Secret_GridFooter" is written out on the three numeric columns. Changing the usual width today means finding seven literals, and missing one gives an uneven grid. Missing one of the footer strings would be worse, because one total would then depend on a different right from the other two.

I therefore define ColumnWidthStandard as 80 and PurviewGridFooter as "ZZZ_Secret_GridFooter", both private, and let the columns refer to them. For 工单实收, ColumnManulSetAutoWidth receives 80 and PurviewStrings receives "ZZZ_Secret_GridFooter" from the literals now, and both receive the same values from the constants afterwards. Private is enough because the only users are attributes on members inside the class body, where the simple names are in scope.

Some strings I leave alone on purpose. TableName looks like a prefix plus the class name, so it is tempting to build it from nameof as well. However, it identifies something that probably exists outside the code, and a class rename should not silently change it. The band titles such as "排行" are display text, not member names. The VersionString values on 客户类型, 销售负责 and 服务负责 decide which versions hide a column, and I do not want to touch them in work about names and layout.

Widths other than 80 also keep their literals. They are picked for the content of a particular column, and a shared constant for them would suggest a relation that may not exist. The 80 is different, because it is plainly the ordinary width for short values in this row.

The header comment has to change with the code, since its warning about updating the attribute strings by hand becomes false. It also speaks of a fourteen-column shape, while the bands list five, two and six columns, which makes thirteen, so I correct that number. The new text must not promise too much, though. IsExecuteBySP is true, so the rows probably come from a stored procedure whose result columns are matched by name, and nameof cannot reach into that. I say so in the comment, so that nobody reads a successful build as proof that a rename is complete.

Two compatibility points matter. First, nameof needs a C# 6 compiler or newer, so the language version of the project has to be checked before this goes in. The result is an ordinary constant in the attribute data, so the runtime does not need anything new. Second, the class is Serializable, and a constant is not an instance field, so the serialized form does not gain a member. If the base class fills fields through reflection, it probably looks at instance fields only, which excludes constants as well, but that is worth confirming.

A test should pin down the attribute values, because keeping them identical is the main promise here. It can read EMSModelViewTable by reflection and expect "客户编号" and "工单数量 DESC", with IsExecuteBySP still true. It can then read the three bands by BandDisplayOrder and compare each BandColumns array, in order, with literal names. The literals belong in the test, since using nameof there as well would let a rename slip past both sides.

The same test can check that the seven ordinary columns report a width of 80, that 未下单天数 still has ColumnShowInDefault set to false, and that the three computed columns carry "ZZZ_Secret_GridFooter". The compile-time half needs no test of its own, because a band entry that names a missing property does not build. Callers should notice nothing, since no property name, type or attribute value changes.

@@ -1,10 +1,18 @@
 /*
- * Holds one row of the customer work-order ranking as a serializable EMSModelView with the same
- * fourteen-column shape as the spending ranking. The difference is that the two 排行 columns are
- * 工单数量 and 工单实收, and OrderByString is "工单数量 DESC". KeyColumnName names 客户编号, so both attribute
- * strings depend on property names and must change along with any rename. The bands list their
- * columns by name, with 未下单天数 placed first in 其他 even though it is declared later. Every property
- * is getter-only, and nothing here assigns the fields after initialization.
+ * Holds one row of the customer work-order ranking as a serializable EMSModelView with thirteen
+ * columns, in the same shape as the spending ranking. The difference is that the two 排行 columns
+ * are 工单数量 and 工单实收, and OrderByString evaluates to "工单数量 DESC".
+ *
+ * The class attributes take the key column, the sort column and all band columns through nameof, so
+ * a property rename either carries through to them or fails to compile. This covers the C# side
+ * only: whatever spells a column name out elsewhere, such as the SP that IsExecuteBySP points to,
+ * still has to be renamed by hand.
+ *
+ * The order inside BandColumns is deliberate and differs from the declaration order: 未下单天数 is
+ * placed first in 其他 even though it is declared later.
+ *
+ * The usual column width and the grid footer right are private constants below the constructor.
+ * Every property is getter-only, and nothing here assigns the fields after initialization.
  */
 using Dalsalia.Data.Attributes;
 using System;
@@ -16,10 +24,46 @@
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4TopX4KeHuGongDanShuLiangView", TableDescription = "客户工单数量排行表")]
-    [EMSModelViewTable(KeyColumnName = "客户编号", OrderByString = "工单数量 DESC", IsExecuteBySP = true)]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "客户编号", "客户名称", "客户类型", "客户分组" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "排行", BandColumns = new string[] { "工单数量", "工单实收" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "其他", BandColumns = new string[] { "未下单天数", "销售负责", "服务负责", "城市商圈", "价值", "电话" })]
+    // These attributes stand outside the class body, so nameof needs the class name in front of
+    // each property.
+    [EMSModelViewTable(
+        KeyColumnName = nameof(Report4TopX4KeHuGongDanShuLiangView.客户编号),
+        OrderByString = nameof(Report4TopX4KeHuGongDanShuLiangView.工单数量) + " DESC",
+        IsExecuteBySP = true)]
+    // Who the customer is.
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 0,
+        BandName = "基础",
+        BandColumns = new string[]
+        {
+            nameof(Report4TopX4KeHuGongDanShuLiangView.连锁门店),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.客户编号),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.客户名称),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.客户类型),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.客户分组)
+        })]
+    // The figures of the ranking. The first one is also the sort column above.
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 1,
+        BandName = "排行",
+        BandColumns = new string[]
+        {
+            nameof(Report4TopX4KeHuGongDanShuLiangView.工单数量),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.工单实收)
+        })]
+    // Everything needed to follow up on the customer.
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 2,
+        BandName = "其他",
+        BandColumns = new string[]
+        {
+            nameof(Report4TopX4KeHuGongDanShuLiangView.未下单天数),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.销售负责),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.服务负责),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.城市商圈),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.价值),
+            nameof(Report4TopX4KeHuGongDanShuLiangView.电话)
+        })]
     public class Report4TopX4KeHuGongDanShuLiangView : EMSModelView
     {
         public Report4TopX4KeHuGongDanShuLiangView()
@@ -27,6 +71,21 @@
         {
         }
 
+        // Settings shared by several columns. Column names do not belong here: the class attributes
+        // take them from the properties through nameof.
+
+        /// <summary>
+        /// Usual width of a column with a short value. Columns that need more or less room set
+        /// their own number.
+        /// </summary>
+        private const int ColumnWidthStandard = 80;
+
+        /// <summary>
+        /// Right that the computed grid footer depends on. All computed columns of this row use the
+        /// same one, so their totals are governed together.
+        /// </summary>
+        private const string PurviewGridFooter = "ZZZ_Secret_GridFooter";
+
         // Same attribute set as the 连锁门店 column of the other ranking row: version string "V-*",
         // the Shop translate type string, and width 120.
         private string m连锁门店 = string.Empty;
@@ -47,7 +106,7 @@
         /// 【完成云】
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard)]
         public string 客户编号
         {
             get { return m客户编号; }
@@ -73,7 +132,7 @@
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard)]
         public string 客户类型
         {
             get { return m客户类型; }
@@ -98,8 +157,8 @@
         /// 【完成云】
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewGridFooter)]
         public int 工单数量
         {
             get { return m工单数量; }
@@ -112,8 +171,8 @@
         /// 【完成云】
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewGridFooter)]
         public decimal 工单实收
         {
             get { return m工单实收; }
@@ -127,7 +186,7 @@
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard)]
         public string 销售负责
         {
             get { return m销售负责; }
@@ -139,7 +198,7 @@
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard)]
         public string 服务负责
         {
             get { return m服务负责; }
@@ -152,8 +211,8 @@
         /// 未下单天数【完成云】
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter" )]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnWidthStandard, ColumnShowInDefault = false)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewGridFooter)]
         public int 未下单天数
         {
             get { return m未下单天数; }
